Model strings that are too short, or whose device code does not parse, fail with generic runtime exceptions that do not give the model string, so a bad value is hard to trace back to a device. Every such failure should show the offending model string and what was wrong with it. A string that is too short should always raise ArgumentOutOfRangeException, including where IndexOutOfRangeException appears today. An unusable device code should always raise FormatException, including a negative one such as "-1", which overflows today. Which strings are accepted, and the counts they give, must stay the same.

ModelNumberToLoops handles null and empty strings, then trusts everything else. It takes Substring(0, 3), indexes position 5, and position 6 as well for RMZ, and passes the result to byte.Parse in two branches. Each of those steps can fail, and each leaves the runtime to describe the failure. The runtime knows about an index or a small piece of text, not about a model number, so the exception says little about which device string caused it.

Three failures are mixed together. A string such as "RM" fails in Substring with ArgumentOutOfRangeException. "RMU12" gets past the prefix, then fails with IndexOutOfRangeException because it has five characters and position 5 is the sixth. "RMZ00X1" is long enough, but its code "X1" makes byte.Parse throw FormatException, which at best mentions the two-character code and never the full string. The first two are the same mistake by the caller, a string cut short, yet they surface as different types.

I want one check for length and one for parsing, each with its own message. The length check takes the number of characters the branch needs: 3 before the prefix is read, 7 for RMZ, and 6 for RMF and the fixed-count families that touch position 5. ArgumentOutOfRangeException is the natural type, because Substring already raises it for the shortest strings and it can carry the rejected value alongside the message. For the device code, FormatException stays, with a message that holds both the code and the whole model string.

Wrapping the switch in a try block and rethrowing would be shorter, but it would only know that something failed, not how many characters were needed. Returning 0 for malformed input is also tempting, since null and empty already do that. I reject it because 0 is a legitimate answer for RMB and RMA, so a truncated RMZ string would become indistinguishable from a valid model with no loops.

The RMU, RMC and RMB groups deserve a decision of their own. They read position 5 into DeviceCode and then return a constant, so the read has no effect except to reject short strings. I could let those strings through, but that would turn a failure into a result, and this work is about how failures are reported. I keep the six-character requirement and state it openly as a length check, which also removes the pointless assignment.

For parsing, byte.TryParse with only the text and the out argument follows the same rules as byte.Parse with only the text, so anything that parses today, including a code with a leading plus or a space, still gives the same number. The one difference is a code such as "-1", which overflows today and will raise FormatException like any other unusable code. The "AA" comparisons stay ahead of the parse, so RMZ with "AA" still gives 16. The RMF comparison can never match a single character, but it is harmless and outside this task, so I leave it.

With the new checks, "RMZ0012" gives 12 as before. "RMU12" changes from IndexOutOfRangeException to ArgumentOutOfRangeException, saying that at least 6 characters are needed but it has 5, with "RMU12" as the actual value. "RMZ00X1" still raises FormatException, but the text now includes both "RMZ00X1" and "X1". A caller that catches IndexOutOfRangeException or OverflowException specifically would notice the change; that is probably rare, but worth checking.

Tests should pin the boundaries: two characters fail and an unrecognised three-character prefix still gives 0; RMZ fails at six characters and works at seven; RMF and RMU fail at five and work at six. They should also confirm that a bad code and "-1" both raise FormatException with the full model string in the message. The comments on indexing and on the exceptions need to follow the new behaviour.

@@ -2,7 +2,11 @@
  * Turns a device model string into a small count chosen by its first three characters; two
  * families read it from digits at fixed positions instead. Null, empty and unrecognized prefixes
  * give 0, and prefixes match exactly, so "PMx" and "STx" need that literal lowercase x.
+ * A string too short for its family throws ArgumentOutOfRangeException, and a device code that
+ * is not a usable number throws FormatException; both report the whole model string.
  */
+using System;
+
 namespace Talvevan
 {
     public static class DeviceAnalyzer
@@ -12,8 +16,9 @@
             if (ModelNumber == null) return 0;
             if (ModelNumber == "") return 0;
 
-            // Needs at least three characters, and the RMZ and RMF branches need characters at
-            // index 5 and 6, or indexing throws.
+            // The family needs three characters; branches that need a longer string check for
+            // that themselves.
+            RequireLength(ModelNumber, 3);
             string DeviceNumberCode = ModelNumber.Substring(0, 3);         //take the first 3 characters as the family identifier
             string DeviceCode;
             switch (DeviceNumberCode)
@@ -21,29 +26,33 @@
                 case "RMZ":
                     // Characters 5 and 6 are parsed as a decimal number, e.g. "12" gives 12; "AA"
                     // gives 16 and other non-digits throw FormatException.
+                    RequireLength(ModelNumber, 7);
                     DeviceCode = ModelNumber[5].ToString() + ModelNumber[6].ToString();    //take the 6/7th characters as the device code for RMZ
                     if (DeviceCode == "AA") return 16;
-                    else return byte.Parse(DeviceCode);
+                    else return ParseDeviceCode(ModelNumber, DeviceCode);
 
                 case "RMF":
+                    RequireLength(ModelNumber, 6);
                     DeviceCode = ModelNumber[5].ToString();         //take the 6th characters as the device code for RMF
                     if (DeviceCode == "AA") return 0;
-                    else return byte.Parse(DeviceCode);
+                    else return ParseDeviceCode(ModelNumber, DeviceCode);
 
+                // The next three groups have a fixed count, but a string that stops before the
+                // 6th character is still refused as incomplete.
                 case "RMU":
                 case "RMH":
                 case "RMS":
-                    DeviceCode = ModelNumber[5].ToString();
+                    RequireLength(ModelNumber, 6);
                     return 16;
 
                 case "RMC":
                 case "RME":
                 case "RMG":
-                    DeviceCode = ModelNumber[5].ToString();
+                    RequireLength(ModelNumber, 6);
                     return 4;
 
                 case "RMB":
-                    DeviceCode = ModelNumber[5].ToString();
+                    RequireLength(ModelNumber, 6);
                     return 0;
 
                 case "RMA":
@@ -69,5 +78,24 @@
             return 0;
         }
 
+        // Throws when the model string is shorter than Length; the exception carries the string.
+        private static void RequireLength(string ModelNumber, int Length)
+        {
+            if (ModelNumber.Length >= Length) return;
+
+            throw new ArgumentOutOfRangeException("ModelNumber", ModelNumber,
+                "Model number needs at least " + Length + " characters but has " + ModelNumber.Length + ".");
+        }
+
+        // Parses the device code, naming the whole model string when it is not a usable number.
+        private static byte ParseDeviceCode(string ModelNumber, string DeviceCode)
+        {
+            byte Loops;
+            if (byte.TryParse(DeviceCode, out Loops)) return Loops;
+
+            throw new FormatException("Model number \"" + ModelNumber + "\" has device code \""
+                + DeviceCode + "\" where a loop count is expected.");
+        }
+
     }
 }
